The IOLD status view cannot show that a lamp is blinking. For AT0 and AT1 (blinking orange or green), ER (blinking or low power), RUN (blinking), and the SD and RD lamps, the rectangle keeps a steady colour identical to the lit state. Only the small text label differs, so an operator scanning the panel cannot tell a blinking lamp from a lit one. The rectangles of blinking lamps should actually blink, alternating between the lamp colour and gray at a steady rate and in step with each other. Lit and off lamps should keep steady fills. The text labels should stay as they are today.

Each lamp on this panel is a text label paired with a rectangle through controlMappings. The LEDUpdateLabel overloads and _LEDUpdateLabel choose both the text and the fill for a lamp. In the EmAT0 and EmAT1 overloads, LightBlinkOrange gets Orange, the same fill as LightONOrange, and LightBlinkGreen gets greenbrush, the same fill as LightONGreen. The ER overload fills LightON, LightBlink and LowPower all with Red. The RUN overload uses greenbrush for both LightON and LightBlink. _LEDUpdateLabel, used for SD and RD, gives greenbrush for true and only changes the text to Blinking. The Japanese header comments even say blinking is shown as off ("点滅はオフとする"). So the rectangle, the largest and most visible part of each lamp, never shows blinking. The only cue is a word in a label.

The cause is simple. Update_Labels runs once per poll. Between calls, nothing in the control changes a rectangle's fill, so a fill can only express a steady state. To show blinking, something has to repaint the blinking rectangles on its own cadence, between polls.

One obvious option is to toggle fills inside the polling TimerTick. That does not work well. The header comment says polling restarts only while the IOLD tab is on screen with automatic polling checked, and each cycle takes roughly one second. With auto-get unchecked the lamps would freeze in whichever phase they last had. Even with polling on, a one-toggle-per-poll rhythm is tied to how long the device takes to answer. Blinking should not depend on whether the user asked for periodic reads. The last known state of a lamp is still "blinking" whether or not we read it again.

A second option is a WPF Storyboard or ColorAnimation on the fills. The brushes here are shared, though. Brushes.Red and Brushes.Orange are frozen system brushes, and greenbrush is deliberately one instance for every green lamp. Animating them would either fail on the frozen ones or make every green rectangle pulse together, including steady ones like PWR. Per-rectangle brushes plus storyboards would also need to be started and stopped on every state change. That is more machinery than a panel of 28 rectangles needs, and it is out of keeping with a file that already drives everything from DispatcherTimer.

So I plan to add a second DispatcherTimer, blinkTimer, next to the polling timer, with a 500 ms interval. That gives a one-second blink period: half lit, half gray. The control keeps a dictionary, blinkingLamps, from each currently blinking rectangle to the brush it shows in its lit half, plus a single blinkPhaseOn flag. On each tick the flag flips and every rectangle in the dictionary is painted with either its brush or Brushes.Gray. Because one flag drives all of them, AT0, RUN and SD blinking at the same time stay in step instead of drifting apart.

All fill decisions in the LED overloads go through one helper, SetLamp(Rectangle, Brush, bool blink). For a steady state it removes the rectangle from blinkingLamps and assigns the brush directly. For a blinking state it records the rectangle and its brush, then paints according to the current phase, so a lamp that starts blinking mid-cycle joins the others instead of starting out of sync. The text assignments in the switches stay exactly as they are, so label contents do not change for any state. The AT0 and AT1 overloads map LightBlinkOrange and LightBlinkGreen to blinking, and everything else to steady. ER treats LightBlink and LowPower as blinking red and LightON as steady red. RUN treats LightBlink as blinking green. _LEDUpdateLabel passes condition as the blink flag, because its true case already says Blinking. The bool LEDUpdateLabel used for PWR and USB also routes through SetLamp with blink false. That costs nothing and keeps the rule that any fill change clears blinking.

The default branches of the switches still do nothing, and I am keeping that. An unrecognised value already leaves the text and fill as they were. With the new state it also leaves the lamp's membership in blinkingLamps as it was, which is the consistent reading of "as they were". A lamp that was blinking keeps blinking, and one that was steady stays steady.

The timer should not run when nothing blinks. At the end of Update_Labels, UpdateBlinkTimer starts blinkTimer if the dictionary is non-empty and the timer is not already running. If the dictionary is empty it calls StopBlinking. StopBlinking stops the timer, resets blinkPhaseOn to true, and repaints any remaining entries with their lit brush, so no rectangle is ever left gray while the timer is stopped. Since the phase always returns to true whenever the timer stops, a freshly started timer begins from the lit half. SetLamp has already painted new blinking lamps in that phase, so the first tick correctly turns them gray.

Unloaded currently stops only the polling timer. It also needs to call StopBlinking, or the blink timer would keep firing against a control that has left the visual tree. When the control is loaded again and Update_Labels runs, UpdateBlinkTimer restarts blinking from the lit phase. BlinkTimerTick also checks MainWindow.bClosing and stops itself, the same way the polling tick gives up during shutdown. Everything runs on the UI thread, because DispatcherTimer ticks on the dispatcher. The dictionary is therefore never touched concurrently, and Update_Labels, which is public and may also be called from outside the control, can safely modify it.

Two examples. Suppose rbAT0 holds EmAT0.LightBlinkOrange. Today label241 reads BlinkingMicro and rec241 is a solid Orange that never changes. With the new code label241 still reads BlinkingMicro, but rec241 goes Orange, then Gray 500 ms later, then Orange again, for as long as the state holds. Now suppose rbSD is true and rbRD is false. Today rec261 is solid greenbrush with Blinking text and rec271 is Gray. Afterwards rec261 alternates between greenbrush and Gray in step with rec241, and rec271 stays Gray. If the next poll brings rbSD false and nothing else blinks, rec261 leaves the dictionary and is painted Gray, the dictionary is empty, and the blink timer stops.

The comments have to follow the behaviour. The Japanese notes saying blinking is shown as off are replaced with ones saying it alternates with gray. The ER comment claiming only the text tells lit, blinking and low power apart becomes false, as does the RUN comment saying lit and blinking share the same fill. The _LEDUpdateLabel comment gains a mention of the blink, and the file header and the Update_Labels summary gain a sentence about the blink timer.

A test should pin down several things. After Update_Labels with a blinking state, the rectangle is in the blink set and painted with its lit brush. After one BlinkTimerTick it shows Gray, and after two it shows the lit brush again. A steady state removes the rectangle from the set and stops the timer once the set is empty. After StopBlinking every remaining lamp shows its lit brush and the phase is lit. Label text for every enum value must be byte-for-byte what it is today.

@@ -6,6 +6,8 @@
  * takes roughly one second, and restarts the timer only while the IOLD status tab is still on
  * screen with automatic polling checked. Update_Labels redraws every pair from SysPm.rap, picking
  * a text resource and a fill for each value, and finds each rectangle through controlMappings.
+ * Lamps in a blinking state alternate between their lit colour and gray on a second, independent
+ * timer, so the rectangle itself blinks and not just the text.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +46,23 @@
         private Brush greenbrush = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#54FF19"));
 
         /// <summary>
+        /// Flips every blinking lamp between its lit colour and gray. It runs only while at least
+        /// one rectangle is in blinkingLamps, independently of the polling timer.
+        /// </summary>
+        private readonly System.Windows.Threading.DispatcherTimer blinkTimer;
+
+        /// <summary>
+        /// Rectangles whose current state is a blinking one, each with the brush it shows during
+        /// the lit half of the blink.
+        /// </summary>
+        private readonly Dictionary<Rectangle, Brush> blinkingLamps = new Dictionary<Rectangle, Brush>();
+
+        /// <summary>
+        /// True during the lit half of the blink cycle. Shared by all lamps so they blink in step.
+        /// </summary>
+        private bool blinkPhaseOn = true;
+
+        /// <summary>
         /// Runs InitializeComponent first, because the label and rectangle fields used in the
         /// mapping below are only assigned by it.
         /// </summary>
@@ -56,6 +75,12 @@
             // own Task.Delay sets most of the cycle length.
             timer.Interval = TimeSpan.FromMilliseconds(50);
             timer.Tick += TimerTick;
+
+            // Each tick flips the blink phase, so a blinking lamp is lit for 500 ms and gray for
+            // 500 ms.
+            blinkTimer = new System.Windows.Threading.DispatcherTimer();
+            blinkTimer.Interval = TimeSpan.FromMilliseconds(500);
+            blinkTimer.Tick += BlinkTimerTick;
 
             // Pairs each of the 28 labels with its rectangle (8 inputs, 8 lamps, 4 A outputs, 8 B
             // outputs). Every update helper indexes this dictionary, so a label added to the
@@ -220,8 +245,9 @@
         // UserControl resource release event handler
         private void UserControl_Unloaded(object sender, RoutedEventArgs e)
         {
-            // Stops any future ticks when the control leaves the visual tree.
+            // Stops any future polling and blinking when the control leaves the visual tree.
             timer.Stop();
+            StopBlinking();
         }
 
         // UserControl properties that can be accessed from outside
@@ -236,46 +262,47 @@
             }
         }
 
-        // AT0ランプの色を更新・点滅はオフとする
+        // AT0ランプの色を更新・点滅は点灯色と灰色を交互に表示する
         private void LEDUpdateLabel(ContentControl label, EmAT0 state)
         {
             // Fetches the rectangle paired with this label.
             Rectangle LED = controlMappings[label];
 
-            // Blinking states use the same solid fill as the lit state; only the text differs. A
-            // value with no matching case leaves both the text and the fill as they were.
+            // Blinking states alternate between the lit colour and gray; lit and off states get a
+            // steady fill. A value with no matching case leaves the text, the fill and any
+            // blinking as they were.
             switch (state)
             {
                 case EmAT0.LightONRed:
                     label.Content = Properties.Resources.Lighting;
-                    LED.Fill = Brushes.Red;
+                    SetLamp(LED, Brushes.Red, false);
                     break;
                 case EmAT0.LightONOrange:
                     label.Content = Properties.Resources.LightingMicro;
-                    LED.Fill = Brushes.Orange;
+                    SetLamp(LED, Brushes.Orange, false);
                     break;
                 case EmAT0.LightBlinkOrange:
                     label.Content = Properties.Resources.BlinkingMicro;
-                    LED.Fill = Brushes.Orange;
+                    SetLamp(LED, Brushes.Orange, true);
                     break;
                 case EmAT0.LightONGreen:
                     label.Content = Properties.Resources.LightingUHF;
-                    LED.Fill = greenbrush;
+                    SetLamp(LED, greenbrush, false);
                     break;
                 case EmAT0.LightBlinkGreen:
                     label.Content = Properties.Resources.BlinkingUHF;
-                    LED.Fill = greenbrush;
+                    SetLamp(LED, greenbrush, true);
                     break;
                 case EmAT0.LightOFF:
                     label.Content = Properties.Resources.DisplayOff;
-                    LED.Fill = Brushes.Gray;
+                    SetLamp(LED, Brushes.Gray, false);
                     break;
                 default:
                     break;
             }
         }
 
-        // AT1ランプの色を更新・点滅はオフとする
+        // AT1ランプの色を更新・点滅は点灯色と灰色を交互に表示する
         private void LEDUpdateLabel(ContentControl label, EmAT1 state)
         {
             Rectangle LED = controlMappings[label];
@@ -285,57 +312,57 @@
             {
                 case EmAT1.LightONRed:
                     label.Content = Properties.Resources.Lighting;
-                    LED.Fill = Brushes.Red;
+                    SetLamp(LED, Brushes.Red, false);
                     break;
                 case EmAT1.LightONOrange:
                     label.Content = Properties.Resources.LightingMicro;
-                    LED.Fill = Brushes.Orange;
+                    SetLamp(LED, Brushes.Orange, false);
                     break;
                 case EmAT1.LightBlinkOrange:
                     label.Content = Properties.Resources.BlinkingMicro;
-                    LED.Fill = Brushes.Orange;
+                    SetLamp(LED, Brushes.Orange, true);
                     break;
                 case EmAT1.LightONGreen:
                     label.Content = Properties.Resources.LightingUHF;
-                    LED.Fill = greenbrush;
+                    SetLamp(LED, greenbrush, false);
                     break;
                 case EmAT1.LightBlinkGreen:
                     label.Content = Properties.Resources.BlinkingUHF;
-                    LED.Fill = greenbrush;
+                    SetLamp(LED, greenbrush, true);
                     break;
                 case EmAT1.LightOFF:
                     label.Content = Properties.Resources.DisplayOff;
-                    LED.Fill = Brushes.Gray;
+                    SetLamp(LED, Brushes.Gray, false);
                     break;
                 default:
                     break;
             }
         }
 
-        // ERランプの色を更新・点滅はオフとする
+        // ERランプの色を更新・点滅は点灯色と灰色を交互に表示する
         private void LEDUpdateLabel(ContentControl label, EmER state)
         {
             Rectangle LED = controlMappings[label];
 
-            // Every active ER state fills the rectangle red, and only the text tells lit, blinking
-            // and low power apart.
+            // Every active ER state uses red. Lit is steady; blinking and low power both blink,
+            // and only the text tells those two apart.
             switch (state)
             {
                 case EmER.LightON:
                     label.Content = Properties.Resources.Lighting;
-                    LED.Fill = Brushes.Red;
+                    SetLamp(LED, Brushes.Red, false);
                     break;
                 case EmER.LightBlink:
                     label.Content = Properties.Resources.Blinking;
-                    LED.Fill = Brushes.Red;
+                    SetLamp(LED, Brushes.Red, true);
                     break;
                 case EmER.LowPower:
                     label.Content = Properties.Resources.BlinkingLowPower;
-                    LED.Fill = Brushes.Red;
+                    SetLamp(LED, Brushes.Red, true);
                     break;
                 case EmER.LightOFF:
                     label.Content = Properties.Resources.DisplayOff;
-                    LED.Fill = Brushes.Gray;
+                    SetLamp(LED, Brushes.Gray, false);
                     break;
                 default:
                     break;
@@ -347,20 +374,20 @@
         {
             Rectangle LED = controlMappings[label];
 
-            // Lit and blinking both use the shared green; off is gray.
+            // Lit is a steady shared green, blinking alternates that green with gray; off is gray.
             switch (state)
             {
                 case EmRUN.LightON:
                     label.Content = Properties.Resources.Lighting;
-                    LED.Fill = greenbrush;
+                    SetLamp(LED, greenbrush, false);
                     break;
                 case EmRUN.LightBlink:
                     label.Content = Properties.Resources.Blinking;
-                    LED.Fill = greenbrush;
+                    SetLamp(LED, greenbrush, true);
                     break;
                 case EmRUN.LightOFF:
                     label.Content = Properties.Resources.DisplayOff;
-                    LED.Fill = Brushes.Gray;
+                    SetLamp(LED, Brushes.Gray, false);
                     break;
                 default:
                     break;
@@ -374,7 +401,7 @@
 
             // true gives Lighting text with a green fill; false gives DisplayOff with a gray fill.
             label.Content = condition ? Properties.Resources.Lighting : Properties.Resources.DisplayOff;
-            LED.Fill = condition ? greenbrush : Brushes.Gray;
+            SetLamp(LED, condition ? greenbrush : Brushes.Gray, false);
         }
 
         // _ランプの色を更新
@@ -382,9 +409,77 @@
         {
             Rectangle LED = controlMappings[label];
             // Same as LEDUpdateLabel(bool), except that true shows Blinking text instead of
-            // Lighting.
+            // Lighting and the green fill blinks instead of staying steady.
             label.Content = condition ? Properties.Resources.Blinking : Properties.Resources.DisplayOff;
-            LED.Fill = condition ? greenbrush : Brushes.Gray;
+            SetLamp(LED, condition ? greenbrush : Brushes.Gray, condition);
+        }
+
+        /// <summary>
+        /// Gives a lamp its fill. A steady lamp takes the brush at once and leaves the blink set;
+        /// a blinking lamp joins the blink set and shows the brush or gray according to the
+        /// current phase, so every blinking lamp stays in step.
+        /// </summary>
+        private void SetLamp(Rectangle LED, Brush brush, bool blink)
+        {
+            if (blink)
+            {
+                blinkingLamps[LED] = brush;
+                LED.Fill = blinkPhaseOn ? brush : Brushes.Gray;
+            }
+            else
+            {
+                blinkingLamps.Remove(LED);
+                LED.Fill = brush;
+            }
+        }
+
+        /// <summary>
+        /// Flips the blink phase and repaints every blinking lamp. Steady lamps are not touched.
+        /// </summary>
+        private void BlinkTimerTick(object sender, EventArgs e)
+        {
+            // During shutdown the blink timer is left stopped, like the polling timer.
+            if (MainWindow.bClosing)
+            {
+                blinkTimer.Stop();
+                return;
+            }
+
+            blinkPhaseOn = !blinkPhaseOn;
+            foreach (KeyValuePair<Rectangle, Brush> lamp in blinkingLamps)
+            {
+                lamp.Key.Fill = blinkPhaseOn ? lamp.Value : Brushes.Gray;
+            }
+        }
+
+        /// <summary>
+        /// Runs the blink timer only while at least one lamp blinks. Starting it does not reset
+        /// the phase, because StopBlinking always leaves the phase lit.
+        /// </summary>
+        private void UpdateBlinkTimer()
+        {
+            if (blinkingLamps.Count == 0)
+            {
+                StopBlinking();
+            }
+            else if (!blinkTimer.IsEnabled)
+            {
+                blinkTimer.Start();
+            }
+        }
+
+        /// <summary>
+        /// Stops the blink timer, returns the phase to lit and paints every blinking lamp with its
+        /// lit colour, so no lamp is left gray while the timer is stopped.
+        /// </summary>
+        private void StopBlinking()
+        {
+            blinkTimer.Stop();
+            blinkPhaseOn = true;
+            foreach (KeyValuePair<Rectangle, Brush> lamp in blinkingLamps)
+            {
+                lamp.Key.Fill = lamp.Value;
+            }
         }
 
         // IOランプの色を更新
@@ -422,7 +517,8 @@
         /// <summary>
         /// Redraws all 28 label and rectangle pairs from SysPm.rap without talking to the device.
         /// Which LEDUpdateLabel overload runs for each call is chosen at compile time from the
-        /// declared type of that SysPm.rap field.
+        /// declared type of that SysPm.rap field. Afterwards the blink timer runs if any lamp is in
+        /// a blinking state and is stopped otherwise.
         /// </summary>
         public void Update_Labels()
         {
@@ -472,6 +568,9 @@
             UpdateLabel(label481, SysPm.rap.rbOB7);
 
 #pragma warning restore CA1416
+
+            // Starts the blink timer when at least one lamp now blinks, and stops it when none does.
+            UpdateBlinkTimer();
         }
     }
 }
